The panorama status fields show elapsed, estimated and remaining time as raw `TotalSeconds` values. While a panorama runs, these fields fill with long, jittering fractions such as 12.3456789, which are hard to read at a glance. The times should show as seconds with one decimal place, in the current culture. The zero values after a reset should use the same format, so the fields look alike in every state.

Today `UpdateEstimate` writes the three time fields by calling `TotalSeconds.ToString( CultureInfo.CurrentCulture )` on `TimeElapsed`, `PredictedDuration` and `TimeRemaining`. With no format string, every significant digit of the double is printed. Status updates probably arrive often while the panorama runs, so these text boxes keep changing width and show digits far finer than the estimate can mean. `ResetStatusValues` writes a plain "0" into the same fields, so an idle display and a running display look different.

I want one small private helper that turns a `TimeSpan` into seconds with one decimal place, using the "F1" format in the current culture. The three time lines in `UpdateEstimate` and the three time lines in `ResetStatusValues` will all go through it. A helper is better than repeating the format string six times: the resolution then lives in one spot if someone wants two decimals later. I considered formatting as minutes and seconds instead. I am not doing that because the existing comment describes the display as seconds (90.5 for 1 min 30.5 s), and seconds keep the three fields directly comparable. The counters `_tbCompleted` and `_tbTotal` are whole numbers and stay as they are, "0" on reset included.

Some examples. An elapsed time of 12.3456789 s shows today as "12.3456789" and will show as "12.3". The comment's example of 1 min 30.5 s gives "90.5" both before and after, so that comment stays true. After a successful stop or a failed start or estimate, `ResetStatusValues` currently shows "0" in the time fields and will show "0.0", or "0,0" under a culture with a decimal comma, matching the running format. Rounding is done by the standard numeric formatter, so 59.96 s shows as "60.0".

Edge cases: a negative `TimeRemaining` is still printed with its sign, as it is today. I am deliberately not clamping it, because that would change what the feature reports rather than just how it looks. The helper only reads `TotalSeconds`, so it is safe on both the camera-thread path and the UI-thread path. It is called after the `InvokeRequired` marshalling in both methods anyway. I also call it with `TimeSpan.Zero` in the reset, so the zero text cannot drift from the running format.

Nothing outside this control uses these fields, and the control is only created through its parameterless constructor when the action tab is added, so callers are unaffected. A test should pin down a few cases. `TimeSpan.FromSeconds( 90.5 )` formats to "90.5" under an invariant-like culture. `TimeSpan.FromSeconds( 12.3456789 )` gives "12.3". A reset produces "0.0" in the time fields while the counters still read "0".

@@ -201,11 +201,21 @@
 			progressBar.Value = estimate.Progress;
 			_tbCompleted.Text = estimate.ImagesCompleted.ToString( System.Globalization.CultureInfo.CurrentCulture );
 			_tbTotal.Text = estimate.ImagesTotal.ToString( System.Globalization.CultureInfo.CurrentCulture );
-			// Times are shown as whole and fractional seconds, e.g. a TimeSpan of 1 min 30.5 s
+			// Times are shown as seconds with one decimal place, e.g. a TimeSpan of 1 min 30.5 s
 			// displays as 90.5 in the current culture.
-			_tbElapsed.Text = estimate.TimeEstimate.TimeElapsed.TotalSeconds.ToString( System.Globalization.CultureInfo.CurrentCulture );
-			_tbEstimated.Text = estimate.TimeEstimate.PredictedDuration.TotalSeconds.ToString( System.Globalization.CultureInfo.CurrentCulture );
-			_tbRemaining.Text = estimate.TimeEstimate.TimeRemaining.TotalSeconds.ToString( System.Globalization.CultureInfo.CurrentCulture );
+			_tbElapsed.Text = FormatSeconds( estimate.TimeEstimate.TimeElapsed );
+			_tbEstimated.Text = FormatSeconds( estimate.TimeEstimate.PredictedDuration );
+			_tbRemaining.Text = FormatSeconds( estimate.TimeEstimate.TimeRemaining );
+		}
+
+		/// <summary>
+		/// Format a time span as seconds for the status fields
+		/// </summary>
+		private static string FormatSeconds( TimeSpan time )
+		{
+			// One decimal place keeps the fields readable while updates keep arriving; finer
+			// digits only jitter and carry no meaning for an estimate.
+			return time.TotalSeconds.ToString( "F1", System.Globalization.CultureInfo.CurrentCulture );
 		}
 
 		/// <summary>
@@ -222,9 +232,10 @@
 			progressBar.Value = 0;
 			_tbCompleted.Text = "0";
 			_tbTotal.Text = "0";
-			_tbElapsed.Text = "0";
-			_tbEstimated.Text = "0";
-			_tbRemaining.Text = "0";
+			// time fields use the same format as during a running panorama
+			_tbElapsed.Text = FormatSeconds( TimeSpan.Zero );
+			_tbEstimated.Text = FormatSeconds( TimeSpan.Zero );
+			_tbRemaining.Text = FormatSeconds( TimeSpan.Zero );
 		}
 
 
